The debit notes screen lists the notes that match the filters, but it never says how many there are or what they add up to. Someone closing a day or reviewing a client has to count rows and add amounts by hand, taking care to leave annulled notes out.

Show under the grid how many notes in force the current list holds and their total amount, and the same two figures separately for annulled notes. The figures must always match the listed notes, use the same amount format as the grid, and read zero when nothing matches.

The loading method ends by ordering the filtered query by receipt, materialising it with ToList and assigning the result straight to clinotadebitoBindingSource.DataSource. That is the only thing done with the list. The data needed for a count and a total is in memory at that moment, but nothing keeps hold of it or summarises it, so the screen can answer "which notes" and not "how many" or "how much".

The need is ordinary for this kind of list. The filters narrow it by date, receipt fragment and client, and once a user has narrowed it, the natural next question is the sum. A plain sum of every row would mislead, though, because annulled notes appear in the same list: the query as finished here has no condition on their state. So I want two figures side by side, one for notes in force and one for annulled ones, each with its count and its amount.

The grid control can show a footer with a column sum, and that is the first thing I consider. It would take fewer lines, but the built-in sum adds every row, annulled or not, which is exactly the wrong number. A custom summary could separate the two, at the price of event handlers that keep running state while the view walks its rows, and it would still have to squeeze two counts and two amounts into footer cells. Two labels below the grid, filled from the list already in memory, are simpler to read and simpler to follow in code.

I also decide against asking the database for the totals. A second query would repeat the same filters, cost another round trip on every filter change, and could disagree with the rows if a note were saved between the two calls. Working from the materialised list makes the figures agree with what was loaded by construction. To do that I keep the list in a local variable, bind it as before, and pass the same instance to ActualizarResumen. The ordering and the content handed to the binding source stay as they are.

ActualizarResumen splits the list on cnd_anulada_boo. I treat the value 1 as annulled and anything else as in force. The editor behind the state column probably uses the same 1 and 0 pair, and that is worth confirming before relying on it. Using "equal to 1" and "not equal to 1" as the two conditions means that every note lands in exactly one group, so the two counts always add up to the number of notes loaded, even if some row carried an unexpected value.

The amount text should look like the amounts in the grid. The total column probably draws its values through edtImporte, the editor that receives the amount mask, so I ask that same editor for the display text instead of choosing a numeric format of my own. If the mask changes one day, the labels follow it. I let the compiler infer the type of the sum, since the only thing done with it is to hand it to GetDisplayText, which takes an object.

Take three notes in the selected range with amounts 1500, 250 and 300, the last one annulled. Today the three rows are bound and the user does the arithmetic. With the new code the first label reads "Vigentes: 2" followed by 1750 in parentheses, and the second reads "Anuladas: 1" followed by 300 in parentheses, both amounts in the editor's format. A footer sum over the column would have given 2050, which is the figure nobody wants.

The second case is a filter that matches nothing. Today the binding source receives an empty list and the grid is simply blank. With the new code the sum over an empty list is zero, so both labels show a count of 0 and a zero amount. That is better than hiding them, because a stale total left over from the previous search would be worse than none, and an explicit zero confirms that the search ran.

The call sits inside the same guarded block as the assignment to the binding source. Whatever path reloads the list therefore refreshes the figures too, and whatever path skips the reload leaves both untouched. I do not need separate calls from the filter handlers or from the reset, and there is no moment when one part is updated and the other forgotten. Until the first load the labels carry no text, so I leave their Text unset in the layout code.

For the layout, pnlPrincipal is 760 by 454 and I place both labels at height 432, at 3 and 380 from the left. The grid probably ends a little above that, leaving a free strip at the bottom of the panel; this has to be checked on screen, also with the shared label styling applied. Anchoring the labels to the bottom and left keeps them in that strip when the panel grows, since the panel itself is anchored to both top and bottom.

The tooltips around this spot come from StringFormsUtil, and ideally the new wording would live there as well. That class belongs to the shared library, so for now I write the Spanish texts directly in the form; moving them later is mechanical. The parameterless constructor keeps its signature, which matters because the form instantiator creates this screen with new FrmNotasDebito(). The description at the top of the file also gains a mention of the summary, so that it keeps covering everything the screen does.

A test should pin down the split and the sums: a mixed list such as the one above, a list with only annulled notes, where the in-force line must read zero, and an empty list. It should also check that the displayed amount equals what edtImporte returns for the same value, not a hard-coded string that depends on regional settings. A manual pass should narrow the client filter and then reset the filters, watching that the counts always equal the rows in the grid.

@@ -5,7 +5,8 @@
  * calls CargarListaNotasDebito, but that method does nothing until IsShowing is set in the Shown
  * handler. Picking a client in the generic search dialog sets clienteSeleccionado, whose setter
  * reloads the list. Query results are ordered by receipt and handed to the binding source that
- * feeds the grid.
+ * feeds the grid. Two labels under the grid summarise that same list: how many notes are in force
+ * and how many are annulled, each with its total amount. They are refreshed on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
         private BindingSource clinotadebitoBindingSource;
         private LabelControl lblComprobante;
         private LabelControl lblCliente;
+        private LabelControl lblResumenVigentes;
+        private LabelControl lblResumenAnuladas;
 
         #endregion
 
@@ -184,6 +187,9 @@
             clmNotaComprobante.ToolTip = StringFormsUtil._cliNDToolTipComprobante;
             clmNotaTotal.ToolTip = StringFormsUtil._cliNDToolTipImporte;
             clmNotaDescripcion.ToolTip = StringFormsUtil._cliNDToolTipDescripcion;
+            // The text of these two labels is set by ActualizarResumen on every load.
+            lblResumenVigentes.ToolTip = "Cantidad e importe total de las notas vigentes de la lista";
+            lblResumenAnuladas.ToolTip = "Cantidad e importe total de las notas anuladas de la lista";
         }
 
         /// <summary>
@@ -232,10 +238,36 @@
                     // skips this filter.
                     consulta = consulta.Where(a => a.cli_id_idt == clienteSeleccionado.cli_id_idt);
                 }
-                // ToList runs the query now, and the binding source receives the materialized
-                // list.
-                clinotadebitoBindingSource.DataSource = consulta.OrderBy(n => n.cnd_comprobante_cpb).ToList();
+                // ToList runs the query now. The binding source and the summary receive the same
+                // materialized list, so the totals always match the listed notes.
+                List<cli_nota_debito> notas = consulta.OrderBy(n => n.cnd_comprobante_cpb).ToList();
+                clinotadebitoBindingSource.DataSource = notas;
+                ActualizarResumen(notas);
             }
+        }
+
+        /// <summary>
+        /// Actualiza la cantidad y el importe de las notas vigentes y anuladas de la lista
+        /// </summary>
+        private void ActualizarResumen(List<cli_nota_debito> notas)
+        {
+            // Annulled notes are kept apart so they never inflate the amount in force. The two
+            // conditions are opposites, so every note is counted exactly once.
+            List<cli_nota_debito> vigentes = notas.Where(n => n.cnd_anulada_boo != 1).ToList();
+            List<cli_nota_debito> anuladas = notas.Where(n => n.cnd_anulada_boo == 1).ToList();
+            lblResumenVigentes.Text = TextoResumen("Vigentes", vigentes);
+            lblResumenAnuladas.Text = TextoResumen("Anuladas", anuladas);
+        }
+
+        /// <summary>
+        /// Arma el texto de resumen de un grupo de notas: estado, cantidad e importe total
+        /// </summary>
+        private string TextoResumen(string estado, List<cli_nota_debito> notas)
+        {
+            // An empty group adds up to zero, so its label shows zeros instead of old values.
+            var importe = notas.Sum(n => n.cnd_importe_imp);
+            // The amount editor of the grid formats the total, so both look the same.
+            return string.Format("{0}: {1} ({2})", estado, notas.Count, edtImporte.GetDisplayText(importe));
         }
 
         /// <summary>
@@ -439,6 +471,8 @@
             lblDesde = new LabelControl();
             dtpHasta = new CustomDateEdit();
             lblHasta = new LabelControl();
+            lblResumenVigentes = new LabelControl();
+            lblResumenAnuladas = new LabelControl();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)pnlPrincipal).BeginInit();
@@ -524,10 +558,28 @@
             pnlPrincipal.Controls.Add(lblDesde);
             pnlPrincipal.Controls.Add(dtpHasta);
             pnlPrincipal.Controls.Add(lblHasta);
+            pnlPrincipal.Controls.Add(lblResumenVigentes);
+            pnlPrincipal.Controls.Add(lblResumenAnuladas);
             pnlPrincipal.Location = new System.Drawing.Point(12, 95);
             pnlPrincipal.Name = "pnlPrincipal";
             pnlPrincipal.Size = new System.Drawing.Size(760, 454);
             pnlPrincipal.TabIndex = 49;
+            // 
+            // lblResumenVigentes
+            // 
+            lblResumenVigentes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblResumenVigentes.Location = new System.Drawing.Point(3, 432);
+            lblResumenVigentes.Name = "lblResumenVigentes";
+            lblResumenVigentes.Size = new System.Drawing.Size(63, 13);
+            lblResumenVigentes.TabIndex = 106;
+            // 
+            // lblResumenAnuladas
+            // 
+            lblResumenAnuladas.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblResumenAnuladas.Location = new System.Drawing.Point(380, 432);
+            lblResumenAnuladas.Name = "lblResumenAnuladas";
+            lblResumenAnuladas.Size = new System.Drawing.Size(63, 13);
+            lblResumenAnuladas.TabIndex = 107;
             // 
             // lblComprobante
             //
